In the install details form, every status row spells out the same pair of steps to flag a problem: swap the icon, then set the tag that the overall status depends on. If a new or changed row misses one of the two, the icon and the overall status disagree without any error. The overall status itself hangs on one very long condition with a nested decision inside it. Flagging a row should be one step, and the status decision should read as three plain outcomes. Icons, tags, texts, colours and the precedence of an available update must stay exactly as they are.

SetDetails does two jobs that are tangled by repetition. It fills each row and flags the ones with a problem, and at the end it derives the overall status from those flags. A flag consists of two assignments on the row's icon: a new Image for the user and the string "0" in Tag for the code at the end. That pair is written out nine times, once each for version, program path, data path, Access path, Access version, ADO, VLC, the C++ runtime and the system components.

The two halves of the pair serve different readers, and that is what makes the repetition risky. Nothing ties them together. If a row sets the image but forgets the tag, the user sees a red icon next to a status of "OK". If it sets the tag but forgets the image, the status asks for a repair and no row shows why. Neither mistake raises an exception, so only a careful look at the form would reveal it.

The second weak point is the final condition. It joins nine tag comparisons with the non-short-circuit operator on a single line, each in negated form. Inside it sits another test on pbVersion.Tag that picks between two problem texts, and the good case only comes in the outer else. To learn when the form says "OK", I have to negate nine negations in my head, and checking that no row is missing means scanning the whole line.

I want the pair to live in one small method that takes the icon and the image to show. The image has to be a parameter because the rows do not all use the same one: the version row shows StatusUpdate_16x, while the other eight show StatusCriticalError_16x. The tag is "0" in every case, so it belongs inside the method and no row can leave it out any more.

I considered dropping the tags altogether and collecting the result in a local boolean. That would be shorter, but the summary of SetDetails describes the tags as the means by which the rows and the status talk to each other, and the designer supplies the initial "1". Removing them would change the state of the controls for anything else that reads it, and a refactoring has no business doing that. So the tags stay, with the same string values.

I also considered having the method take a condition, so that a row would hand over something like the negated Directory.Exists result. That hides the check inside an argument and makes the rows harder to read. The if statements are the part that really differs from row to row, so they stay where they are, and only the pair in the body they guard shrinks to a single call. Except in the version row, which also appends to its text, the braces around those bodies can go, which fits the unbraced single-statement branches already used for the blanking of the VLC and system component texts.

For the overall status I turn the decision around so that it becomes a flat chain. First comes the update case, because it wins over everything else. Then comes the case where all nine tags equal "1", which is "OK". Whatever remains is "Reparatur notwendig". This is equivalent to the nested form: a version tag of "0" is already different from "1", so today it always passes the outer condition and reaches the inner test, which then picks the update text.

The nine icons move into an array, and Array.TrueForAll asks whether each tag equals "1". It comes from the System namespace, which the form needs anyway for Exception and EventArgs, so no further import is required. A LINQ query would do the same job but needs one. TrueForAll stops at the first mismatch whereas the present operator evaluates everything, but reading a Tag has no side effect, so that makes no difference to the result.

Take an entry whose current version matches the newest one, whose paths exist, and whose ADOVersion is empty, with no other problem. Today txtADOVersion.Text equals "", pbAdoVersion gets the critical error image and Tag "0", the long condition is true, the inner test on pbVersion fails because its tag is still "1", and the status reads "Reparatur notwendig" in orange. Afterwards the single call sets the same image and tag, the first branch is skipped, TrueForAll returns false at pbAdoVersion, and the last branch writes the same text in the same colour.

Now take an entry with current version 2.3.1, newest version 2.4.0 and a missing data folder. CompareTo gives a value below zero, so pbVersion gets StatusUpdate_16x and "0", and pbDatenpfad gets the error image and "0". Today the outer condition holds and the inner one chooses "Update verfügbar". Afterwards the first branch chooses that text straight away, without looking at the data path. If nothing is flagged at all, every tag remains "1" and both forms end at "OK" in dark green.

Unexpected tags deserve a thought as well. Equals treats null or any string other than "1" as different from "1", both now and in the lambda, so such an icon still counts as a problem. If pbVersion itself carried an unexpected value that is not "0", the present code would report a repair rather than an update. The flat chain does the same, since the first test fails and the check over all icons fails too.

The new method gets no try block of its own, although the methods around it have one. Today an exception while assigning an image leaves SetDetails at that point and lands in its handler. Catching it in the small method would let the remaining rows continue, which is a different behaviour. Letting it pass keeps the flow as it is. The method is static because it touches nothing but its two arguments, and its parameter is a PictureBox. The icons are probably declared as that type in the designer part, or as something derived from it, which should be confirmed by a build.

Some comments need care. The remark about the non-short-circuit operator would become false, so it goes, while its explanation of the string comparison stays beside the check that relies on it. The remark on the update taking precedence moves to the first branch. The summary of SetDetails remains accurate, because checks still only downgrade icons and the final block still reads the tags. Code that creates the form with a SelectedID, and the test that waits for the form to become visible, touch nothing that changes here.

A test should pin down the three outcomes through txtStatus: everything fine, one failed row with a current version, and an outdated version together with a failed row. It is also worth flagging each of the eight error rows on its own and expecting "Reparatur notwendig" every time. That is the case that would catch an icon missing from the array, which is the one slip this rewrite could introduce. For each flagged row the test should look at the tag as well as the status text, so the two halves stay proven together.

@@ -135,6 +135,17 @@
         }
 
         /// <summary>
+        /// Flags a row as a problem: shows the given image on its status icon and sets the icon's
+        /// Tag to "0", which the final block of SetDetails evaluates. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        static void MarkRowProblem(PictureBox StatusIcon, Image StatusImage)
+        {
+            StatusIcon.Image = StatusImage;
+            StatusIcon.Tag = "0";
+        }
+
+        /// <summary>
         /// The status icons start from the designer as StatusOK with Tag "1". Each check below can
         /// only downgrade an icon to an error or update image with Tag "0", and the final block
         /// reads those tags to choose the status text.
@@ -169,8 +180,7 @@
                             var my32bitversion = new System.Version(Item.Version);
                             if (my64bitversion.CompareTo(my32bitversion) < 0)
                             {
-                                pbVersion.Image = Resources.StatusUpdate_16x;
-                                pbVersion.Tag = "0";
+                                MarkRowProblem(pbVersion, Resources.StatusUpdate_16x);
                                 txtVersion.Text += " (neuste " + Item.Version + ")";
                             }
                             else
@@ -184,16 +194,10 @@
                             // Directory.Exists returns false for an empty or invalid path, so a
                             // missing path setting is also marked as an error.
                             if (!Directory.Exists(txtProgrammpfad.Text))
-                            {
-                                pbProgrammpfad.Image = Resources.StatusCriticalError_16x;
-                                pbProgrammpfad.Tag = "0";
-                            }
+                                MarkRowProblem(pbProgrammpfad, Resources.StatusCriticalError_16x);
                             txtDatenpfad.Text = mAllgemein.tfDatPfad;
                             if (!Directory.Exists(txtDatenpfad.Text))
-                            {
-                                pbDatenpfad.Image = Resources.StatusCriticalError_16x;
-                                pbDatenpfad.Tag = "0";
-                            }
+                                MarkRowProblem(pbDatenpfad, Resources.StatusCriticalError_16x);
                             // "-1" means the component does not apply. Its fields are blanked and
                             // its icon stays OK, so it does not affect the overall status. VLC and
                             // the C++ runtime below use the same marker.
@@ -203,16 +207,10 @@
                                 // File.Exists is used here because the Access path names a file,
                                 // not a folder.
                                 if (!File.Exists(txtAccesspfad.Text))
-                                {
-                                    pbAccesspfad.Image = Resources.StatusCriticalError_16x;
-                                    pbAccesspfad.Tag = "0";
-                                }
+                                    MarkRowProblem(pbAccesspfad, Resources.StatusCriticalError_16x);
                                 txtAccessversion.Text = Item.AccessVersion;
                                 if (txtAccessversion.Text == "")
-                                {
-                                    pbAccessVersion.Image = Resources.StatusCriticalError_16x;
-                                    pbAccessVersion.Tag = "0";
-                                }
+                                    MarkRowProblem(pbAccessVersion, Resources.StatusCriticalError_16x);
                             }
                             else
                             {
@@ -223,18 +221,12 @@
                             // error.
                             txtADOVersion.Text = Item.ADOVersion;
                             if (txtADOVersion.Text == "")
-                            {
-                                pbAdoVersion.Image = Resources.StatusCriticalError_16x;
-                                pbAdoVersion.Tag = "0";
-                            }
+                                MarkRowProblem(pbAdoVersion, Resources.StatusCriticalError_16x);
                             if (Item.VLCVersion != "-1")
                             {
                                 txtVLCVersion.Text = Item.VLCVersion;
                                 if (txtVLCVersion.Text == "")
-                                {
-                                    pbVLCVersion.Image = Resources.StatusCriticalError_16x;
-                                    pbVLCVersion.Tag = "0";
-                                }
+                                    MarkRowProblem(pbVLCVersion, Resources.StatusCriticalError_16x);
                             }
                             else
                                 txtVLCVersion.Text = "";
@@ -246,10 +238,7 @@
                                 // texts.
                                 txtVCRedist.Text = Item.CPPRedistributableVersion + " (" + Item.CPPRequired + ")";
                                 if (Item.CPPRepairNeeded)
-                                {
-                                    pbVisualRedist.Image = Resources.StatusCriticalError_16x;
-                                    pbVisualRedist.Tag = "0";
-                                }
+                                    MarkRowProblem(pbVisualRedist, Resources.StatusCriticalError_16x);
                             }
                             else
                                 txtVCRedist.Text = "";
@@ -267,36 +256,36 @@
                             // The system component row keeps its text only when a repair is
                             // needed; otherwise the text is cleared and the icon stays OK.
                             if (Item.EngineRepairNeeded)
-                            {
-                                pbSystemkomp.Image = Resources.StatusCriticalError_16x;
-                                pbSystemkomp.Tag = "0";
-                            }
+                                MarkRowProblem(pbSystemkomp, Resources.StatusCriticalError_16x);
                             else
                                 txtSystemkomp.Text = "";
 
-                            // The non-short-circuit "|" evaluates all nine checks. Because Tag
-                            // holds strings, Equals compares them by value, so any tag other than
-                            // "1" means a problem.
-                            if (!Equals(pbAccesspfad.Tag, "1") | !Equals(pbAccessVersion.Tag, "1") | !Equals(pbAdoVersion.Tag, "1") | !Equals(pbDatenpfad.Tag, "1") | !Equals(pbProgrammpfad.Tag, "1") | !Equals(pbVersion.Tag, "1") | !Equals(pbVisualRedist.Tag, "1") | !Equals(pbVLCVersion.Tag, "1") | !Equals(pbSystemkomp.Tag, "1"))
-                            {
-                                // An available update takes precedence: when the version tag is
-                                // "0" the status reads "Update verfügbar" even if other rows
-                                // failed too.
-                                if (Equals(pbVersion.Tag, "0"))
-                                {
-                                    txtStatus.Text = "Update verfügbar";
-                                    txtStatus.ForeColor = Color.Orange;
-                                }
-                                else
-                                {
-                                    txtStatus.Text = "Reparatur notwendig";
-                                    txtStatus.ForeColor = Color.Orange;
-                                }
-                            }
-                            else
+                            // Every row that counts towards the overall status.
+                            var StatusIcons = new PictureBox[]
+                            {
+                                pbVersion, pbProgrammpfad, pbDatenpfad,
+                                pbAccesspfad, pbAccessVersion, pbAdoVersion,
+                                pbVLCVersion, pbVisualRedist, pbSystemkomp
+                            };
+
+                            // An available update takes precedence: when the version tag is "0"
+                            // the status reads "Update verfügbar" even if other rows failed too.
+                            if (Equals(pbVersion.Tag, "0"))
+                            {
+                                txtStatus.Text = "Update verfügbar";
+                                txtStatus.ForeColor = Color.Orange;
+                            }
+                            // Because Tag holds strings, Equals compares them by value, so any tag
+                            // other than "1" means a problem.
+                            else if (Array.TrueForAll(StatusIcons, pb => Equals(pb.Tag, "1")))
                             {
                                 txtStatus.Text = "OK";
                                 txtStatus.ForeColor = Color.DarkGreen;
+                            }
+                            else
+                            {
+                                txtStatus.Text = "Reparatur notwendig";
+                                txtStatus.ForeColor = Color.Orange;
                             }
                         }
                     }
